The reactions reply for a post gives a separate user list for each reaction, and any reaction missing from the reply is null. Code that wants to show which reactions a post received, or how many there are in total, has to visit every list by hand, check each for null and remember which key belongs to it. Let the reply itself answer both questions: the reactions that have at least one user, each with its key and users in a fixed order, and the overall count, which is zero when no data came back. Existing members and the JSON must stay as they are.

The reactions reply carries a Data member of type Datum, and Datum holds one list of users per reaction, such as Haha and Angry. The comment above Datum says that a reaction absent from the reply leaves its list null rather than empty, and tells the reader to check for null before iterating. That is accurate, but it is all the help the type offers. There is no way to ask which reactions are present, and no way to ask how many there are altogether.

The need comes from the shape of the data. Anything that presents reactions, say a row of tabs or a summary count, wants a sequence to loop over, while the type exposes separately named properties. Each consumer therefore has to write one branch per reaction, repeat the null check in each, and pair the list with its key itself. Forgetting one reaction gives no error; the screen or the total is just quietly wrong. That knowledge belongs next to the properties.

I put the listing on Datum, because that is where the lists live, and call it GetPresentReactions. It returns key and user list pairs, so a consumer can pick an icon or label by key and still has the users in hand. A small private helper holds the one condition that decides whether a reaction is present: its list is neither null nor empty. An empty list counts as absent because a reaction with no users is nothing to show.

The total goes on PostReactionsObject as CountReactions, because Data itself can be null and a count has an obvious answer in that case, namely zero. It sums over the listing instead of touching the properties again, so the set of reactions is spelled out in only one new place. It counts list entries and does not look for the same user under two reactions. The API probably allows one reaction per user, but the count does not depend on that, and the comment says entries so the meaning is clear.

I considered making the lists default to empty, which would spare the null checks. That would change what existing readers of those properties see, and since NullValueHandling.Ignore skips nulls but not empty lists, serializing would start to write empty arrays. Replacing the properties with a dictionary would break anyone using them by name. I also prefer methods to computed properties here: Json.NET writes public readable properties by default, so a computed one would need an ignore attribute to stay out of the JSON, whereas a method never gets there.

Take a reply whose data has two users under "like", one under "angry" and an empty array under "haha". Today a consumer gets Like with two entries, Haha with none, Angry with one and null for the rest, and has to sort that out alone. With the new methods, GetPresentReactions gives two pairs, "like" with two users and then "angry" with one, and CountReactions gives 3. For a reply with only api_status, Data is null; reading Data.Angry throws today and still will, but CountReactions returns 0.

The pairs hold the same list instances as the properties, not copies, so altering a list through a pair alters it on the reply too. The outer list is built afresh on each call, so sorting or trimming it harms nothing. The order is fixed by the sequence of calls: like, love, wow, sad, haha, angry. The comment above Datum should now point to the listing as the alternative to checking by hand, and the file header gains a short mention of what the reaction reply can do.

A test should deserialize a reply with all six reactions filled and check that each key comes back with its own users in that order, since a key paired with the wrong list is the likeliest slip. It should also cover missing and empty reactions, a reply without data, and serialization, whose output must contain nothing new. The request code that deserializes SharePostToObject does not use the reactions types and is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps three post replies, each with an int api_status: a list of PostDataObject records, one
  * shared PostDataObject, and a set of user lists keyed by reaction type. Null members are omitted
- * when serializing.
+ * when serializing. The reaction reply can also list the reactions that have users and count
+ * their entries.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,8 +30,24 @@
         public Datum Data { get; set; }
 
         /// <summary>
+        /// Number of entries across all the reaction lists; 0 when the reply carries no data.
+        /// </summary>
+        public int CountReactions()
+        {
+            if (Data == null)
+                return 0;
+
+            var total = 0;
+            foreach (var reaction in Data.GetPresentReactions())
+                total += reaction.Value.Count;
+
+            return total;
+        }
+
+        /// <summary>
         /// Each reaction key maps to its own list of users; a reaction absent from the reply leaves
-        /// its list null rather than empty, so check for null before iterating.
+        /// its list null rather than empty, so check for null before iterating, or go through
+        /// GetPresentReactions, which skips such lists.
         /// </summary>
         public class Datum
         {
@@ -51,6 +68,30 @@
 
             [JsonProperty("angry", NullValueHandling = NullValueHandling.Ignore)]
             public List<GaldaLia.Classes.Global.UserDataObject> Angry { get; set; }
+
+            /// <summary>
+            /// The reactions that have at least one user, each paired with its key in the reply, always
+            /// in the same order. The pairs share their user lists with the properties above.
+            /// </summary>
+            public List<KeyValuePair<string, List<GaldaLia.Classes.Global.UserDataObject>>> GetPresentReactions()
+            {
+                var present = new List<KeyValuePair<string, List<GaldaLia.Classes.Global.UserDataObject>>>();
+                AddIfPresent(present, "like", Like);
+                AddIfPresent(present, "love", Love);
+                AddIfPresent(present, "wow", Wow);
+                AddIfPresent(present, "sad", Sad);
+                AddIfPresent(present, "haha", Haha);
+                AddIfPresent(present, "angry", Angry);
+                return present;
+            }
+
+            private static void AddIfPresent(
+                List<KeyValuePair<string, List<GaldaLia.Classes.Global.UserDataObject>>> present,
+                string key, List<GaldaLia.Classes.Global.UserDataObject> users)
+            {
+                if (users != null && users.Count > 0)
+                    present.Add(new KeyValuePair<string, List<GaldaLia.Classes.Global.UserDataObject>>(key, users));
+            }
         }
     }
 
